Infinite scroll on the fee payment receipts list can show wrong rows. A load that has been cancelled still writes its page into the list when the service answers anyway, so after a day change an old next page can land behind a fresh first page. A page that overlaps the loaded receipts shows duplicates. An empty next page that still claims more keeps paging alive, so every scroll to the bottom repeats the same request. Appending can also fail when the service returns a list type other than a generic list. Only genuinely new receipts should be added.

The worker builds the receipt list one page of 10 at a time. For a next page it sends the id of the last loaded receipt as the cursor. On success it either replaces `FeePayments` with the returned list or casts the stored list to `List<FeePaymentReceipt>` and calls `AddRange`. It then stores the has-more flag and calls the parent's result callback. Cancellation is handled only through `OperationCanceledException`. If the service completes normally after `CancelFeePaymentsTask` has run, the cancelled load still writes its receipts, overwrites `_canLoadMore` and calls `OnFeePaymentsTaskResult`.

That matters because the guard at the top of `GetReceiptsAsync` lets a new load start while a cancelled one winds down, and the day-change handler relies on exactly that. Suppose a next-page load with cursor 91 is running and the day changes. The first-page reload is started and finishes first with ten fresh receipts. The old call then returns its page, and today the code appends it to the new list and pushes it to the adapter. The list ends up mixing two unrelated queries. A failing cancelled load is just as misleading: it can raise a login prompt, and its retry repeats a stale request.

I check the captured token source directly after the await. If cancellation was requested, I return inside the try. The finally block still runs, clears the field when it is still ours, disposes the source and reports completion, and the result callback is skipped. That matches what a thrown `OperationCanceledException` already does. For failures I add a `catch (Exception) when (...)` clause right after the cancellation catch. A filtered catch-all placed before the specific catches is legal C#, and because of the filter the later clauses still handle failures of loads that were not cancelled. The filter reads `IsCancellationRequested` before the finally disposes the source, so it is safe. I prefer one filter to repeating the check in three catch bodies.

I also compute the cursor once, before `Task.Run`, instead of inside the lambda. The expression is the same, but it is now taken when the request is made, not whenever the thread pool gets around to it.

The cast is the second weakness. The comment says the stored list must be a `List<FeePaymentReceipt>`, but nothing ensures it. The first page is stored as whatever `ListGreenFeePayments` returns. If that is an array or a read-only list, the next-page append throws `InvalidCastException`. The generic catch then turns it into a loading error, and the page is lost every time. I store a copy, `new List<FeePaymentReceipt>(list)`, when the list is replaced. The cast in the append then always holds, and the comment saying the caller must provide that type no longer applies, so I rewrite it. The adapter receives `FeePayments` as before. It now gets the copy, which the worker keeps appending to as the service's list was appended to before.

Third, overlapping pages. If the service includes the cursor receipt again, or a row shifts between requests, the append duplicates rows. I filter the page against the loaded receipts by `UnattendedFeePaymentId`. Elsewhere in the fragment, receipts without a positive id are treated as possible, and such ids cannot identify anything, so those receipts are always kept rather than being merged wrongly. With loaded ids 100 down to 91 and a page holding 91 down to 82, today the list has 20 rows with 91 twice. With the filter it has 19.

Fourth, an empty next page. If nothing new is added, the cursor does not move, so the next scroll to the bottom sends the identical request and gets the identical answer. Take a page that returns no receipts with has-more true. Today `_canLoadMore` stays true and every scroll at the end repeats the call with cursor 91. With the change, `hasMore` is forced to false when a next page contributes no new receipts, and `HasMorePayments` stops further requests. A null list keeps its documented behaviour: receipts untouched, flag taken as returned. A first-page load never has its flag altered.

On the scroll side, the check compares `FindLastVisibleItemPosition()` with `ItemCount - 1`. With no rows, RecyclerView reports -1 for the last visible position, and `ItemCount - 1` is also -1. So an empty adapter counts as "at the bottom" and can issue a next-page request that extends nothing on screen. I require `ItemCount > 0` first and note the reason in the comment. The 10-receipt example, position 9, still holds.

Finally, I extend the doc comment on `GetReceiptsAsync` to say that a cancelled load reports only completion, because callers such as the day-change handler rely on that. Nothing outside the worker and the scroll handler changes. The constants, the bundle keys and the callbacks' signatures stay as they are. Other files only use the fragment's type name to host it, and that is untouched.

A test should pin down four things. A service stub that ignores the token and returns after `CancelFeePaymentsTask` must leave `FeePayments` and `HasMorePayments` unchanged. A first page returned as an array followed by a next page must append without an error. An overlapping page must add only unseen ids. An empty next page with has-more true must turn `HasMorePayments` false.

@@ -251,7 +251,10 @@
             var layoutManager = (LinearLayoutManager)_greenFeePaymentRecyclerView.GetLayoutManager();
             // Fires only when the last row is visible. With 10 receipts loaded, that is position
             // 9.
-            if (layoutManager.FindLastVisibleItemPosition() == (layoutManager.ItemCount - 1))
+            // An empty list has no last row: RecyclerView then reports -1 as the last visible
+            // position, which would equal ItemCount - 1 and request a page nothing can show.
+            if (layoutManager.ItemCount > 0
+                && layoutManager.FindLastVisibleItemPosition() == (layoutManager.ItemCount - 1))
             {
                 await _workerFragment.GetReceiptsAsync(false, true);
             }
@@ -436,6 +439,8 @@
             }
 
             // Loads the first page again, or with nextPage the page after the loaded receipts.
+            // A load that has been cancelled reports only its completion, whatever the service
+            // answers.
             public async Task GetReceiptsAsync(bool showProgress, bool nextPage = false)
             {
                 // Ignored while a load runs and has not been cancelled. After
@@ -454,8 +459,14 @@
                 {
                     // With nextPage, the id of the last loaded receipt is the cursor, and null
                     // asks for the first page. If nothing is loaded yet, nextPage also sends null.
-                    _getPaymentsTask = Task.Run(() => TeeBookingService.ListGreenFeePayments(nextPage ? FeePayments?.LastOrDefault()?.UnattendedFeePaymentId : null, pageSize, feePaymentsTaskCancellation.Token));
+                    var cursor = nextPage ? FeePayments?.LastOrDefault()?.UnattendedFeePaymentId : null;
+                    _getPaymentsTask = Task.Run(() => TeeBookingService.ListGreenFeePayments(cursor, pageSize, feePaymentsTaskCancellation.Token));
                     var result = await _getPaymentsTask;
+
+                    // The service may answer normally after cancellation. Such a result is
+                    // dropped like any cancelled load, because a newer load may already have
+                    // replaced the list the cursor was taken from.
+                    if (feePaymentsTaskCancellation.IsCancellationRequested) return;
 
                     var list = result.Item1;
                     var hasMore = result.Item2;
@@ -464,16 +475,27 @@
                     // is still updated.
                     if (list != null)
                     {
-                        // The first page replaces the list and later pages append. The append
-                        // casts to List<FeePaymentReceipt>, so the stored list must be of that
-                        // type.
+                        // The first page replaces the list and later pages append. The first
+                        // page is stored as a copy, so the append can always cast to
+                        // List<FeePaymentReceipt> whatever list type the service returns.
                         if ((FeePayments == null) || !nextPage)
                         {
-                            this.FeePayments = list;
+                            this.FeePayments = new List<FeePaymentReceipt>(list);
                         }
                         else
                         {
-                            ((List<FeePaymentReceipt>)this.FeePayments).AddRange(list);
+                            // Receipts already listed are skipped, so an overlapping page adds no
+                            // duplicate rows. Receipts without a positive id cannot be matched and
+                            // are always added.
+                            var newReceipts = list
+                                .Where(receipt => receipt.UnattendedFeePaymentId <= 0
+                                                  || !FeePayments.Any(loaded => loaded.UnattendedFeePaymentId == receipt.UnattendedFeePaymentId))
+                                .ToList();
+                            ((List<FeePaymentReceipt>)this.FeePayments).AddRange(newReceipts);
+
+                            // A next page with nothing new leaves the cursor where it was, so
+                            // asking again would return the same page. Paging stops here.
+                            if (newReceipts.Count == 0) hasMore = false;
                         }
                     }
 
@@ -483,6 +505,12 @@
                 {
                     // Cancelled loads skip the result callback. The finally block still reports
                     // completion.
+                    return;
+                }
+                catch (Exception) when (feePaymentsTaskCancellation.IsCancellationRequested)
+                {
+                    // A cancelled load that fails in some other way is not reported either: no
+                    // login prompt and no error for a load that nobody waits for any more.
                     return;
                 }
                 catch (SolsaVia.Services.UnauthorizedAccessException)
